Several rule tests check only isolated points, so a wrong rule could still pass. Only one partial-sleep row expects a rate above zero. The boost is never followed through a night, and the skip tracker is never used for a second skip. The broken locked-value entries all come after the good one, and no preset is tested with just one setting changed. Please strengthen these tests so each rule is held to its behaviour over time and with one fault at a time. Keep every existing check. Players would notice mistakes here as bad mornings or lost locks.

The tests in this class describe the rules well in their comments, but the samples often fail to force what the comments claim. I want to find, for each rule, a plausible wrong implementation that still passes, and then choose inputs that rule it out. Everything stays on the calls the tests already make, because the value here lies in better inputs and not in new helpers.

The partial-sleep theory is the simplest case. Of its four rows, only 5 players with 2 asleep expects something above zero, namely 6.0. A rule that returns a constant 6 whenever some but not all players sleep satisfies all four. The comment states the real rule, 0.6 × sleeping/(players − 1) × 20, so I can work out more rows from it: one of five gives 3, four of five gives 12, and one of two gives 12. The last row matters most for the divisor, since dividing by the full player count would give 6 there. With three different sleeper counts at five players, the growth with sleepers is pinned as well.

For the boost, the neighbouring checks look at single steps: 999.5 with no fade lands on 1000 with 0.5 applied, and 1000 does not advance. Neither says what happens when steps are chained, and that is how the rule is probably used in play. I want a night that starts at 0 and is played second by second, with the clock's own second added after each boost step. Each step must advance, must report an applied amount equal to the distance it moved, must stay at or before 1000, and must never apply more than the step before it.

I also want a bound on how long that night takes. At 12 extra plus 1 natural second, the clock covers 13 per real second, so no night of 1000 can finish in fewer than 77 steps, and a boost without any fade would take exactly 77. With a fade over the last 39 seconds, tapering in proportion to the time left, I reckon 81 by hand: 74 full steps bring the clock to 962, and seven shrinking ones finish it. I prefer the range 78 to 90 over the exact 81. It proves that the fade slows the approach without stalling, and it leaves the exact curve to the single-step checks. The loop cannot hang, because the natural second alone carries the clock to morning.

The comparison of applied amounts needs a small tolerance, since the clock accumulates fractions once the fade starts. The first comparison is against 12, the full rate, so it also catches a boost that exceeds its own rate at the start of the night.

The skip tracker's present sequence ends its use with a false update that reads 0. That shows the reported progress drops, but not that the latched start and target are forgotten. A tracker that returns 0 while keeping 100 and 200 passes today, and then reports nonsense for the next night. Continuing the same instance with a skip at 300 toward 500 exposes it: the first reading must be 0, and 350 must read (350 − 300)/(500 − 300) = 0.25. I pass a different target on that second call so the latching is checked again too.

The locked-values decoding has the subtlest gap. The string `a=1;broken;b=2=3; A =4;c=5\` expects only a, and the comment says a bad entry does not spoil the rest. But a is first, so a decoder that gives up at the first bad entry also yields exactly a. With `a=1;broken;d=6` the same decoder returns only a, while the right answer is a and d. I therefore give each broken form its own row with two good entries around it, and one row that begins with the broken entry. The unfinished escape has to stay last, because in front of a separator it would no longer be unfinished. I keep the combined string as it is.

The round trip can be harder as well. Its keys cover only the equals sign, and its one backslash sits inside a value. A value ending in a backslash right before the next separator is the classic way for an escape scheme to swallow a neighbour, and a key holding a semicolon and a backslash checks that keys get the same care. One extra dictionary entry covers both, placed before another entry so the swallowing would show.

For presets, the existing checks compare whole value sets: a preset's own values reconcile to it, and another preset's do not. A check that declares Custom only when every differing member differs at once could pass. I borrow a single value from another preset and leave the others alone, which must already read as Custom. Values from a preset are known to be valid, so I need no invented ones. Members whose values agree between the two presets are left out, because borrowing them changes nothing. The inner pass cannot be empty for every member, since the check just above it already requires the two sets to differ.

None of this touches the rules themselves. The expected results follow from the comments and checks beside them, but the code behind the calls still has to be checked against the chained and isolated cases. If one fails, I would read it as a fault in the rule first, and not widen the expectation to suit it.

@@ -14,7 +14,10 @@
 public class RuleTests
 {
     [Theory] // players, sleeping, extra rate with the default 0.6 x 20
+    [InlineData(5, 1, 3.0)]
     [InlineData(5, 2, 6.0)]
+    [InlineData(5, 4, 12.0)]
+    [InlineData(2, 1, 12.0)]
     [InlineData(5, 5, 0.0)]
     [InlineData(1, 1, 0.0)]
     [InlineData(3, 0, 0.0)]
@@ -22,7 +25,8 @@
     {
         // The rows fit 0.6 × sleeping/(players − 1) × 20, so 5 players with 2 asleep give 0.6 ×
         // 2/4 × 20 = 6. Everyone asleep, or nobody, gives 0, and the false flag gives 0 in every
-        // row.
+        // row. One sleeper of two is already the whole share, 0.6 × 1/1 × 20 = 12, which pins the
+        // − 1 in the divisor.
         Assert.Equal(rate, SleepRate.ExtraRate(new SleepCounts(players, sleeping), BoostSettings.Default, true), 6);
         Assert.Equal(0.0, SleepRate.ExtraRate(new SleepCounts(players, sleeping), BoostSettings.Default, false));
     }
@@ -43,6 +47,29 @@
     }
 
     [Fact]
+    public void BoostCarriesAWholeNightToMorning()
+    {
+        // The night is played second by second: one boost step, then the clock's own second.
+        double time = 0, lastApplied = 12;
+        var seconds = 0;
+        while (time < 1000)
+        {
+            var step = SleepBoost.Step(time, 1, 12, 1000, 3);
+            Assert.True(step.Advanced);
+            Assert.Equal(time + step.Applied, step.NewTime, 6);
+            Assert.InRange(step.NewTime, time, 1000.0);
+            // The boost only ever holds or fades; it never picks up again.
+            Assert.True(step.Applied <= lastApplied + 1e-6);
+            lastApplied = step.Applied;
+            time = step.NewTime + 1;
+            seconds++;
+        }
+        // At 13 a second an unfaded night takes 77 steps, so the fade must cost at least one more,
+        // but it must not stall the approach either.
+        Assert.InRange(seconds, 78, 90);
+    }
+
+    [Fact]
     public void SkipProgressLatchesStartAndTarget()
     {
         var skip = new SkipProgressTracker();
@@ -51,6 +78,10 @@
         Assert.Equal(0f, skip.Update(true, 100, 200));
         Assert.Equal(0.5f, skip.Update(true, 150, 400));
         Assert.Equal(0f, skip.Update(false, 160, 200));
+        // The next skip latches afresh: (350 − 300)/(500 − 300) = 0.25, with nothing left over
+        // from the first span.
+        Assert.Equal(0f, skip.Update(true, 300, 500));
+        Assert.Equal(0.25f, skip.Update(true, 350, 900));
         // A span whose start equals its end reads as complete.
         Assert.Equal(1f, SleepReading.ProgressBetween(5, 5, 6));
     }
@@ -58,13 +89,31 @@
     [Fact]
     public void LockedValuesRoundTripEscapesAndSkipBrokenEntries()
     {
-        // The values hold ;, =, and \, one key holds =, and one value is empty, so the round trip
-        // proves Encode escapes them all.
-        var values = new Dictionary<string, string> { ["Doors.Toggle Key"] = @"a;b=c\d", ["x=y"] = "", ["Hud.Show"] = "true" };
+        // Values and keys both hold ;, =, and \, one value is empty, and one ends in \ right before
+        // the next entry, so the round trip proves Encode escapes them all.
+        var values = new Dictionary<string, string>
+        {
+            ["Doors.Toggle Key"] = @"a;b=c\d",
+            ["x=y"] = "",
+            [@"p;q\r"] = @"tail\",
+            ["Hud.Show"] = "true",
+        };
         Assert.Equal(values, LockedValues.Decode(LockedValues.Encode(values)));
-        // Only a=1 survives; each other malformed entry is dropped without spoiling the rest.
+        // Only a=1 survives; every other entry is dropped.
         var decoded = LockedValues.Decode(@"a=1;broken;b=2=3; A =4;c=5\");
         Assert.Equal(new Dictionary<string, string> { ["a"] = "1" }, decoded);
+    }
+
+    [Theory] // one bad entry each, always beside the good entries a=1 and d=6
+    [InlineData("broken;a=1;d=6")]
+    [InlineData("a=1;broken;d=6")]
+    [InlineData("a=1;b=2=3;d=6")]
+    [InlineData("a=1; A =4;d=6")]
+    [InlineData(@"a=1;d=6;c=5\")]
+    public void OneBrokenLockedEntryLeavesItsNeighbours(string text)
+    {
+        // Good entries after the bad one must survive too, so Decode may not stop at a bad entry.
+        Assert.Equal(new Dictionary<string, string> { ["a"] = "1", ["d"] = "6" }, LockedValues.Decode(text));
     }
 
     [Fact]
@@ -82,6 +131,14 @@
                 // preset returns Custom, so no two presets share the same value set.
                 Assert.Equal(preset, group.Reconcile(preset, s => values[s]));
                 Assert.All(presets.Where(other => other != preset), other => Assert.Equal(SettingsPreset.Custom, group.Reconcile(other, s => values[s])));
+                // A single value borrowed from another preset is already enough to read as Custom.
+                foreach (var donor in presets.Where(d => d != preset))
+                {
+                    var borrowed = group.Values(donor);
+                    Assert.All(
+                        group.Members.Where(m => !Equals(values[m], borrowed[m])),
+                        m => Assert.Equal(SettingsPreset.Custom, group.Reconcile(preset, s => s.Id == m.Id ? borrowed[s] : values[s])));
+                }
             }
         }
         // In each lockable group, locking the selector's id also locks each lockable member.
